Every held member in HeldValues is spelled out twice: once as a constructor parameter, and again as a property that only copies the parameter so it can carry its JSON name and null-skipping rule. The wall capture adds another list that has to match the constructor by position, and a comment there admits that a swap of two doubles still compiles and stores values under the wrong names. State each member once and stop the wall capture from depending on argument order. Written JSON, read-back, defaults, member names and the public constructor must stay exactly as they are.

HeldValues is a positional record with nineteen optional parameters, and its body declares all nineteen again. Each declaration has the same shape: a JsonPropertyName attribute, a JsonIgnore attribute with the WhenWritingNull condition, and an init property whose initialiser is the parameter of the same name. The comment over the first one says outright that the repetition exists only to carry the JSON name and the null-skipping rule. So one fact, that a member exists with a given type and stored name, is spread over two lists that have to be kept in step by hand.

That arrangement fails quietly. If someone writes StartYMeters with an initialiser of StartXMeters, it compiles, because both are double?. If someone adds a parameter and forgets the body property, the compiler supplies a property of its own without attributes, so the member would go out under its C# name and would be written even when null, unless serializer options say otherwise. If someone declares the property but drops the initialiser, the constructor argument is ignored and the member is always null after construction, with at most a compiler warning about an unread parameter.

OfWall has a related weakness. It passes fifteen arguments by position, in the constructor's order, and only names FireRatingHours because Level and LevelElevationMeters are skipped before it. Its comment concedes that swapping StartY and StartX still compiles and stores values under the wrong names. That is a third list bound to the same order, and a long warning is all that protects it.

Nothing is wrong in the results today. The cost is what the next change to this type has to get right in several spots at once, in data that is written out and read back later. A wrong pairing here would probably surface only when a held wall is restored with its geometry mixed up, far from the line that caused it.

For the first problem I use the property: attribute target on the constructor parameters. A positional record already generates a public init property for each parameter, initialised from it, which is just what the body writes out by hand. With the target in front, both attributes in the bracket land on the generated property instead of on the parameter. The codec that stores this record already declares its own values member with that same target, so the form is familiar in this program.

The alternative is to go the other way: drop the positional parameters and keep nineteen plain init properties. That also states each member once, but it takes away the constructor and the named-argument calls that build these values, as well as the generated Deconstruct. Another idea is to set null skipping once in the serializer options. That would take the rule away from the type and make the output depend on whichever options a caller passes, so I keep the condition on each member even though it repeats.

The serialized form has to survive unchanged, because it is persisted. The names are copied as they stand, from base_level to room_number, and every member keeps WhenWritingNull. The order of the body properties is the same as the order of the parameters, so the generated properties come in the same sequence and the written JSON should keep its order too. JsonNumberHandling stays on the type and keeps applying to every number in it.

Take a floor hold with LevelElevationMeters of 3.5, FireRatingHours of NaN and everything else null. Under the present lines the serializer sees two non-null properties and writes level_elevation as 3.5 and fire_rating_hours as the string "NaN", and nothing for the rest. Under the new lines the generated properties carry the same two names and the same condition, and the type still allows named literals, so the text is the same. Reading it back binds to the same constructor parameters and gives 3.5, NaN and nulls.

For the second problem I name every argument in OfWall. Take a wall with StartXMeters 1.0, StartYMeters 2.0, EndXMeters 5.0 and EndYMeters 2.0. Both forms store 1.0 under start_x and 2.0 under start_y. The difference shows when someone reorders two of them: by position, start_x silently becomes 2.0, while with names the order in the call no longer matters and each value goes to the member written beside it. A mismatch such as StartXMeters: wall.StartYMeters is still possible, but it is plain on the line itself. The warning comment then describes a hazard that is gone, so it goes as well.

I keep related arguments together on a line, base level with base elevation, start x with start y, and so on, so the call stays about as short as it is now. The expressions are the same and run in the same order. FireRatingHours is already named and stays as it is.

The documentation needs some care, because two of the body comments say things worth keeping. The one over BaseLevel really describes all members, so anyone hovering over BaseLevel reads a note about the whole type. What it says about null being left out and read as "keep the command's value", with the arc point and ellipse as exceptions, belongs in the type summary. Only its sentence about repeating the parameters becomes false, and that one does not move.

The fire rating comment explains why NaN is legal and how it differs from null: NaN clears the floor's rating, null keeps it. I move it into a remarks element on the type. A param tag for that single parameter would be closer to its subject, but when one parameter has a tag and the others do not, the compiler warns for each missing one if documentation output is on. Remarks avoids that noise and still sits right above the parameter list.

For callers nothing should move. The codec reads Values.RoomNumber and Values.FireRatingHours and calls the OfWall, OfFloor and OfCovering captures, and all of those keep their names, types and signatures. The constructor has the same parameters, types, order and null defaults. The generated accessors are get and init, as the handwritten ones are, so with expressions and object initialisers still compile, and record equality still compares the same nineteen values.

A test should pin the stored form rather than the way it is declared. One case fills every member with a distinct value, serializes it and compares the complete set of JSON names, which catches a lost or mistyped attribute. A second serializes an empty HeldValues and expects an empty object, which catches a missing null rule. A third round-trips a NaN rating. For the capture, a wall whose coordinates, offsets and elevations all differ should come back from OfWall with each value under its own name, since equal numbers would hide a swap.

@@ -5,113 +5,36 @@
 /// <summary>
 /// Previous values of a held element's editable numeric/level properties.
 /// Named floating-point literals (NaN, Infinity) are accepted on every number.
+/// A null member is left out of the written JSON and reads back as null. The Onto methods read
+/// null as "keep the command's value", except for the wall's arc point and ellipse.
 /// </summary>
+/// <remarks>
+/// FireRatingHours can hold NaN. The number handling on this type writes NaN as the string
+/// "NaN"; without it, System.Text.Json throws when serializing a non-finite double. OntoFloor
+/// reads a held NaN as "clear the rating", which is different from null, since null keeps it.
+/// </remarks>
 [JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
 public sealed record HeldValues(
-    PersistedLevel? BaseLevel = null,
-    double? BaseElevationMeters = null,
-    PersistedLevel? TopLevel = null,
-    double? TopElevationMeters = null,
-    double? HeightMeters = null,
-    double? TopOffsetMeters = null,
-    double? BaseOffsetMeters = null,
-    string? LocationLineRef = null,
-    double? StartXMeters = null, double? StartYMeters = null,
-    double? EndXMeters = null, double? EndYMeters = null,
-    PointXYZ? PointOnArcMeters = null, EllipseAxis? EllipseMeters = null,
-    string? StructuralUsage = null,
-    PersistedLevel? Level = null,
-    double? LevelElevationMeters = null,
-    double? FireRatingHours = null,
-    string? RoomNumber = null)
+    [property: JsonPropertyName("base_level"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PersistedLevel? BaseLevel = null,
+    [property: JsonPropertyName("base_elevation"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? BaseElevationMeters = null,
+    [property: JsonPropertyName("top_level"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PersistedLevel? TopLevel = null,
+    [property: JsonPropertyName("top_elevation"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? TopElevationMeters = null,
+    [property: JsonPropertyName("height"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? HeightMeters = null,
+    [property: JsonPropertyName("top_offset"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? TopOffsetMeters = null,
+    [property: JsonPropertyName("base_offset"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? BaseOffsetMeters = null,
+    [property: JsonPropertyName("location_line"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? LocationLineRef = null,
+    [property: JsonPropertyName("start_x"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? StartXMeters = null,
+    [property: JsonPropertyName("start_y"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? StartYMeters = null,
+    [property: JsonPropertyName("end_x"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? EndXMeters = null,
+    [property: JsonPropertyName("end_y"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? EndYMeters = null,
+    [property: JsonPropertyName("point_on_arc"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PointXYZ? PointOnArcMeters = null,
+    [property: JsonPropertyName("ellipse"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] EllipseAxis? EllipseMeters = null,
+    [property: JsonPropertyName("structural_usage"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? StructuralUsage = null,
+    [property: JsonPropertyName("level"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PersistedLevel? Level = null,
+    [property: JsonPropertyName("level_elevation"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? LevelElevationMeters = null,
+    [property: JsonPropertyName("fire_rating_hours"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? FireRatingHours = null,
+    [property: JsonPropertyName("room_number"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? RoomNumber = null)
 {
-    /// <summary>
-    /// Each property repeats its constructor parameter only to carry the JSON name and the
-    /// null-skipping rule. A null member is left out of the written JSON and reads back as null.
-    /// The Onto methods read null as "keep the command's value", except for the wall's arc point
-    /// and ellipse.
-    /// </summary>
-    [JsonPropertyName("base_level")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public PersistedLevel? BaseLevel { get; init; } = BaseLevel;
-
-    [JsonPropertyName("base_elevation")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? BaseElevationMeters { get; init; } = BaseElevationMeters;
-
-    [JsonPropertyName("top_level")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public PersistedLevel? TopLevel { get; init; } = TopLevel;
-
-    [JsonPropertyName("top_elevation")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? TopElevationMeters { get; init; } = TopElevationMeters;
-
-    [JsonPropertyName("height")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? HeightMeters { get; init; } = HeightMeters;
-
-    [JsonPropertyName("top_offset")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? TopOffsetMeters { get; init; } = TopOffsetMeters;
-
-    [JsonPropertyName("base_offset")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? BaseOffsetMeters { get; init; } = BaseOffsetMeters;
-
-    [JsonPropertyName("location_line")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? LocationLineRef { get; init; } = LocationLineRef;
-
-    [JsonPropertyName("start_x")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? StartXMeters { get; init; } = StartXMeters;
-
-    [JsonPropertyName("start_y")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? StartYMeters { get; init; } = StartYMeters;
-
-    [JsonPropertyName("end_x")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? EndXMeters { get; init; } = EndXMeters;
-
-    [JsonPropertyName("end_y")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? EndYMeters { get; init; } = EndYMeters;
-
-    [JsonPropertyName("point_on_arc")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public PointXYZ? PointOnArcMeters { get; init; } = PointOnArcMeters;
-
-    [JsonPropertyName("ellipse")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public EllipseAxis? EllipseMeters { get; init; } = EllipseMeters;
-
-    [JsonPropertyName("structural_usage")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? StructuralUsage { get; init; } = StructuralUsage;
-
-    [JsonPropertyName("level")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public PersistedLevel? Level { get; init; } = Level;
-
-    [JsonPropertyName("level_elevation")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LevelElevationMeters { get; init; } = LevelElevationMeters;
-
-    /// <summary>
-    /// The fire rating can hold NaN. The number handling on this type writes NaN as the string
-    /// "NaN"; without it, System.Text.Json throws when serializing a non-finite double. OntoFloor
-    /// reads a held NaN as "clear the rating", which is different from null, since null keeps it.
-    /// </summary>
-    [JsonPropertyName("fire_rating_hours")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? FireRatingHours { get; init; } = FireRatingHours;
-
-    [JsonPropertyName("room_number")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? RoomNumber { get; init; } = RoomNumber;
-
     /// <summary>
     /// Captures a wall create's base/top levels, elevations, offsets, location
     /// line, geometry, structural usage and fire rating.
@@ -119,17 +42,15 @@
     public static HeldValues OfWall(CreateWallCommand wall)
     {
         ArgumentNullException.ThrowIfNull(wall);
-        // The arguments up to StructuralUsage are positional and must follow the constructor's
-        // parameter order. Most of them are double?, so a swap (StartY before StartX, say) still
-        // compiles and stores values under the wrong names. Level and LevelElevationMeters come
-        // next in that order and are skipped, so FireRatingHours has to be named.
         return new HeldValues(
-            PersistedLevel.Of(wall.BaseLevelName), wall.BaseElevationMeters,
-            PersistedLevel.Of(wall.TopLevelName), wall.TopElevationMeters, wall.HeightMeters, wall.TopOffsetMeters, wall.BaseOffsetMeters,
-            wall.LocationLineRef,
-            wall.StartXMeters, wall.StartYMeters, wall.EndXMeters, wall.EndYMeters,
-            wall.PointOnArcMeters, wall.EllipseMeters,
-            wall.StructuralUsage,
+            BaseLevel: PersistedLevel.Of(wall.BaseLevelName), BaseElevationMeters: wall.BaseElevationMeters,
+            TopLevel: PersistedLevel.Of(wall.TopLevelName), TopElevationMeters: wall.TopElevationMeters,
+            HeightMeters: wall.HeightMeters, TopOffsetMeters: wall.TopOffsetMeters, BaseOffsetMeters: wall.BaseOffsetMeters,
+            LocationLineRef: wall.LocationLineRef,
+            StartXMeters: wall.StartXMeters, StartYMeters: wall.StartYMeters,
+            EndXMeters: wall.EndXMeters, EndYMeters: wall.EndYMeters,
+            PointOnArcMeters: wall.PointOnArcMeters, EllipseMeters: wall.EllipseMeters,
+            StructuralUsage: wall.StructuralUsage,
             FireRatingHours: InstanceFireRating.HoursOf(wall));
     }
 
